The timed overloads of SetVolume, by channel and by clip, only record a start volume, a target, a start time and a duration. Nothing ever applies them, so a requested fade never changes what the player hears. The manager should really ramp channel volumes over the requested time. Music should have the same timed change. Callers also need a way to fade a channel, every source holding a clip, or the music to silence and then stop it. Fades should keep running while the game is paused with a time scale of 0. Immediate volume calls, playing new music and stopping sounds should cancel any fade still running.

The manager keeps four per-channel arrays: `oldVolume`, `newVolume`, `transitionStart` and `transitionTime`. `SetVolume(int i, float newVol, float time)` fills them from the source's current volume, the target, `Time.time` and the duration. Its own summary says it does not change the source's volume. `SetVolume(AudioClip c, float newVol, float time)` does the same for every source whose clip matches. Nothing reads those arrays back, and the class has no per-frame method. A fade request is therefore recorded and then has no effect. The record looks like groundwork for a fade feature that was never finished, and finishing it is the natural next step for this class.

Here is an example. Channel 3 plays at volume 1, and at `Time.time` 10 a caller asks for `SetVolume(3, 0f, 2f)`. Today `oldVolume[3]` becomes 1, `newVolume[3]` becomes 0, `transitionStart[3]` becomes 10 and `transitionTime[3]` becomes 2, but the channel stays at volume 1 indefinitely. After the change, an `Update` reads the record every frame. One second in, progress is 0.5 and the volume is 0.5. At two seconds, progress clamps to 1, the volume settles at 0 and the channel stops counting as changing.

Interpolating every channel every frame from the arrays alone would work in principle, since an immediate `SetVolume` makes start and target equal. But it would write every source's volume 60 times a second, even though most channels never fade. It would also make it impossible to tell a finished fade apart from a running one. That matters because I also want a fade that ends by stopping the source. So I add a `transitioning` flag and a `stopAtEnd` flag per channel. `Update` only touches flagged channels. When a fade completes, it copies the target into `oldVolume`, clears the flag and, if asked, calls `Stop`. Both new arrays are allocated in `Awake` next to the others and cleared in the same initialisation loop. The existing comment about channels starting at full volume stays true.

The start-up logic lives in one private `StartTransition`. Both timed `SetVolume` overloads now call it with `stop` false. The clip-based overload loses its four copied assignments in favour of that call. The same helper backs the new fade-out entry points with `stop` true. This keeps the channel overload and the clip overload from drifting apart, which they would do if the flag handling were copied into each.

Elapsed time is computed in a small `TransitionProgress` helper that clamps to the range 0 to 1. It returns 1 outright when the duration is 0 or less, so a zero-length request neither divides by zero nor waits. Such a request lands on the target on the next frame, not inside the call, and the doc comment says exactly that. The existing `0.00001f` initial duration is harmless under this rule. A channel only becomes active through `StartTransition`, which overwrites it.

I switch the recorded start time from `Time.time` to `Time.unscaledTime`, and `TransitionProgress` reads the same clock. With scaled time, a fade started from a pause screen at a time scale of 0 would freeze at its first value. Interface sounds and menu music are exactly what plays in that state. Only this class reads `transitionStart`, so the clock change is internal. The delayed coroutines keep their scaled `WaitForSeconds`, because they are about game timing, not fades.

Music needs the same treatment. `SetVolumeMusic(float)` is how the game manager pushes the music setting, and a timed overload beside it is the obvious place for a music fade. I add scalar music fields mirroring the arrays, plus `musicTransitioning` and `musicStopAtEnd`. The music branch of `Update` works the same way as the channel branch. `StartMusicTransition` returns early when `gameMusic` is null, following how `PlayMusic` and `StopMusic` already skip a missing music source. The immediate `SetVolumeMusic(float)` keeps its current behaviour, including dereferencing `gameMusic` directly, and only gains the lines that cancel a running fade.

Cancellation is the main edge case, and it decides what else has to change. `PlayClip` calls `SetVolume(n, volume)` after `Play`. Its comment already says this resets the channel's timed-change record, and that now has to be literally true. So the immediate `SetVolume(int, float)` clears both flags, and so do `SetVolumeAll` and the immediate clip overload. Otherwise a paused channel in mid fade-out could be reused by `PlayClip`, which takes any source that is not playing. The leftover fade would then ramp the new sound down and stop it. Music has the same hazard: `FadeOutMusic` followed by `PlayMusic` with a new track would silence and stop the new track. `PlayMusic` therefore resets the music record to the volume it just set and clears both music flags.

Stopping also cancels. `StopChannel`, `StopClip`, `StopAll` and `StopMusic` clear the relevant flags, so a stopped source's volume does not keep moving. `StopAll` becomes an index loop so it can reach the arrays. `StopClip` looks up the index with `System.Array.IndexOf`, the same way the other clip-based methods do. `StopChannel` keeps its `i >= 0` test, so the -1 that `PlayClip` returns when nothing played is still ignored. The header comment gains a sentence saying that `Update` applies the timed changes and that music has the same record.

For fading out, I add three public methods. `FadeOutChannel(int i, float time)` follows `StopChannel` and also accepts -1. `FadeOutClip(AudioClip c, float time)` follows `StopClip`'s match on the clip. `FadeOutMusic(float time)` fades the music source. Each one targets volume 0 with `stop` set. Unlike `StopClip`, a clip fade does not clear the clip when it stops the source. `IsClipSounding` still reports false because the source is no longer playing, and `PlayClip` overwrites the clip when it reuses the channel, so I leave that alone.

A duplicate `SoundManager` destroys itself in `Awake` before building the pool, so its `sources` stays null. `Update` returns immediately in that case. Inside the loop I skip null sources, consistent with the null checks `StopChannel` and `StopAll` already make.

For every current caller, nothing observable changes. `PlayClip(clip, false)` still returns a channel or -1 and still sets the volume at once. `SetVolumeAll` and `SetVolumeMusic(float)` still set volumes immediately. `PlayMusic` still restarts the track at the given volume. `StopChannel(-1)` still does nothing. The only new behaviour callers see is that timed `SetVolume` calls now take effect, and that fades use unscaled time.

Tests should pin down the following. A timed change reaches its target and then stops updating. A zero-duration change is applied on the next frame. A fade-out ends with the source stopped. An immediate `SetVolume` during a fade wins and stays put. `PlayClip` reusing a paused, fading channel plays at the requested volume and is not stopped later. `PlayMusic` after `FadeOutMusic` leaves the new track playing. A fade started at a time scale of 0 still progresses.

Interpolation uses `Mathf.Lerp` between the recorded start and target, and progress is already clamped. A second fade started during a first one begins from whatever volume the source has reached. That is because `StartTransition` reads `sources[i].volume`, as the old code did, so there is no jump back to the earlier start value.

@@ -3,8 +3,9 @@
  * music on the object's own AudioSource. Each pool index acts as a channel handle: PlayClip claims
  * the first idle source and returns its index, or -1 when none is idle or the game's sound volume
  * is zero. StopChannel and SetVolume accept that index. Per-channel arrays record a start volume,
- * target, start time and duration for timed volume changes, and other methods find sources by the
- * clip they hold.
+ * target, start time and duration for timed volume changes, which Update applies every frame; the
+ * music source keeps the same record in single fields. Other methods find sources by the clip they
+ * hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +28,26 @@
     float[] transitionStart;
     float[] transitionTime;
     
+    /// <summary>
+    /// True while a timed volume change on that channel is still being applied by Update.
+    /// </summary>
+    bool[] transitioning;
+    /// <summary>
+    /// When set, the channel is stopped once its timed change reaches the target.
+    /// </summary>
+    bool[] stopAtEnd;
+    
     AudioSource gameMusic;
+    
+    /// <summary>
+    /// Timed change record for the music source, used like the per-channel arrays.
+    /// </summary>
+    float musicOldVolume;
+    float musicNewVolume;
+    float musicTransitionStart;
+    float musicTransitionTime;
+    bool musicTransitioning;
+    bool musicStopAtEnd;
 
     public static SoundManager instance;
     #endregion
@@ -54,6 +74,8 @@
             
             transitionStart = new float[sources.Length];
             transitionTime = new float[sources.Length];
+            transitioning = new bool[sources.Length];
+            stopAtEnd = new bool[sources.Length];
             for(int i = 0; i < sources.Length; i++)
             {
                 oldVolume[i] = 1f;
@@ -61,6 +83,8 @@
                 transitionStart[i] = 0f;
                 // Channels start at full volume, with start and target equal.
                 transitionTime[i] = 0.00001f;
+                transitioning[i] = false;
+                stopAtEnd[i] = false;
             }
         }
         //If instance already exists and it's not this:
@@ -70,27 +94,108 @@
     }
     #endregion
 
+    #region Transitions
+    /// <summary>
+    /// Applies the timed volume changes recorded for every channel and for the music source.
+    /// </summary>
+    void Update()
+    {
+        // A duplicate destroyed in Awake never built its pool.
+        if(sources == null)
+            return;
+        
+        for(int i = 0; i < sources.Length; i++)
+        {
+            if(!transitioning[i] || sources[i] == null)
+                continue;
+            
+            float t = TransitionProgress(transitionStart[i], transitionTime[i]);
+            sources[i].volume = Mathf.Lerp(oldVolume[i], newVolume[i], t);
+            if(t >= 1f)
+            {
+                // The change is complete: settle on the target so later changes start from it.
+                oldVolume[i] = newVolume[i];
+                transitioning[i] = false;
+                if(stopAtEnd[i])
+                {
+                    stopAtEnd[i] = false;
+                    sources[i].Stop();
+                }
+            }
+        }
+        
+        if(musicTransitioning && gameMusic != null)
+        {
+            float t = TransitionProgress(musicTransitionStart, musicTransitionTime);
+            gameMusic.volume = Mathf.Lerp(musicOldVolume, musicNewVolume, t);
+            if(t >= 1f)
+            {
+                musicOldVolume = musicNewVolume;
+                musicTransitioning = false;
+                if(musicStopAtEnd)
+                {
+                    musicStopAtEnd = false;
+                    gameMusic.Stop();
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Fraction of a timed change that has elapsed, from 0 to 1. Unscaled time is used so changes
+    /// keep running while the game is paused with a time scale of 0.
+    /// </summary>
+    float TransitionProgress(float start, float duration)
+    {
+        if(duration <= 0f)
+            return 1f;
+        return Mathf.Clamp01((Time.unscaledTime - start) / duration);
+    }
+    
+    void StartTransition(int i, float newVol, float time, bool stop)
+    {
+        oldVolume[i] = sources[i].volume;
+        newVolume[i] = newVol;
+        transitionStart[i] = Time.unscaledTime;
+        transitionTime[i] = time;
+        transitioning[i] = true;
+        stopAtEnd[i] = stop;
+    }
+    
+    void StartMusicTransition(float newVol, float time, bool stop)
+    {
+        if(gameMusic == null)
+            return;
+        musicOldVolume = gameMusic.volume;
+        musicNewVolume = newVol;
+        musicTransitionStart = Time.unscaledTime;
+        musicTransitionTime = time;
+        musicTransitioning = true;
+        musicStopAtEnd = stop;
+    }
+    #endregion
+
     #region PublicMeths
     /// <summary>
-    /// Sets the volume at once and makes start and target equal.
+    /// Sets the volume at once and makes start and target equal, cancelling any timed change
+    /// still running on the channel.
     /// </summary>
     public void SetVolume(int i, float newVol)
     {
         oldVolume[i] = newVol;
         newVolume[i] = newVol;
+        transitioning[i] = false;
+        stopAtEnd[i] = false;
         sources[i].volume = newVol;
     }
     
     /// <summary>
-    /// Records a change from the current volume to newVol starting now; this method does not change
-    /// the source's volume itself.
+    /// Changes the volume from its current value to newVol over time seconds, starting now. Update
+    /// applies the change each frame; a time of 0 or less reaches newVol on the next frame.
     /// </summary>
     public void SetVolume(int i, float newVol, float time)
     {
-        oldVolume[i] = sources[i].volume;
-        newVolume[i] = newVol;
-        transitionStart[i] = Time.time;
-        transitionTime[i] = time;
+        StartTransition(i, newVol, time, false);
     }
     
     public void SetVolumeAll(float newVol)
@@ -100,6 +205,8 @@
             // IndexOf finds this source's channel so the volume arrays stay aligned with sources.
             int n = System.Array.IndexOf(sources, s);
             oldVolume[n] = newVol;
+            transitioning[n] = false;
+            stopAtEnd[n] = false;
             newVolume[n] = newVol;
             s.volume = newVol;
         }
@@ -107,7 +214,21 @@
 
     public void SetVolumeMusic(float newVol)
     {
+        // An immediate change cancels any timed music change still running.
+        musicOldVolume = newVol;
+        musicNewVolume = newVol;
+        musicTransitioning = false;
+        musicStopAtEnd = false;
         gameMusic.volume = newVol;
+    }
+    
+    /// <summary>
+    /// Changes the music volume from its current value to newVol over time seconds; skipped when
+    /// there is no music source.
+    /// </summary>
+    public void SetVolumeMusic(float newVol, float time)
+    {
+        StartMusicTransition(newVol, time, false);
     }
     
     public void SetVolume(AudioClip c, float newVol)
@@ -119,6 +240,8 @@
             {
                 oldVolume[n] = newVol;
                 newVolume[n] = newVol;
+                transitioning[n] = false;
+                stopAtEnd[n] = false;
                 s.volume = newVol;
             }
         }
@@ -131,10 +254,7 @@
             int n = System.Array.IndexOf(sources, s);
             if(s.clip == c)
             {
-                oldVolume[n] = s.volume;
-                newVolume[n] = newVol;
-                transitionStart[n] = Time.time;
-                transitionTime[n] = time;
+                StartTransition(n, newVol, time, false);
             }
         }
     }
@@ -226,6 +346,11 @@
                 gameMusic.clip = c;
                 gameMusic.loop = loop;
                 gameMusic.volume = volume;
+                // A new track must not be faded or stopped by a change meant for the old one.
+                musicOldVolume = volume;
+                musicNewVolume = volume;
+                musicTransitioning = false;
+                musicStopAtEnd = false;
                 gameMusic.Play();
             }
         }
@@ -257,13 +382,18 @@
         foreach(AudioSource s in sources)
             if(s.clip == c)
             {
+                int n = System.Array.IndexOf(sources, s);
                 s.Stop();
                 s.clip = null;
+                transitioning[n] = false;
+                stopAtEnd[n] = false;
             }
     }
 
     public void StopMusic()
     {
+        musicTransitioning = false;
+        musicStopAtEnd = false;
         if(gameMusic != null)
             gameMusic.Stop();
     }
@@ -274,7 +404,11 @@
     public void StopChannel(int i)
     {
         if(i >= 0 && sources[i] != null)
+        {
             sources[i].Stop();
+            transitioning[i] = false;
+            stopAtEnd[i] = false;
+        }
     }
     
     public IEnumerator StopChannelDelayed(int i, float delay)
@@ -285,9 +419,42 @@
     
     public void StopAll()
     {
-        foreach(AudioSource s in sources)
-            if(s != null)
-                s.Stop();
+        for(int i = 0; i < sources.Length; i++)
+            if(sources[i] != null)
+            {
+                sources[i].Stop();
+                transitioning[i] = false;
+                stopAtEnd[i] = false;
+            }
+    }
+    
+    /// <summary>
+    /// Fades the channel to silence over time seconds and then stops it. Like StopChannel, it
+    /// accepts the -1 that PlayClip returns when nothing played.
+    /// </summary>
+    public void FadeOutChannel(int i, float time)
+    {
+        if(i >= 0 && sources[i] != null)
+            StartTransition(i, 0f, time, true);
+    }
+    
+    /// <summary>
+    /// Fades every source holding this clip to silence over time seconds and then stops it.
+    /// </summary>
+    public void FadeOutClip(AudioClip c, float time)
+    {
+        for(int i = 0; i < sources.Length; i++)
+            if(sources[i] != null && sources[i].clip == c)
+                StartTransition(i, 0f, time, true);
+    }
+    
+    /// <summary>
+    /// Fades the music to silence over time seconds and then stops it; skipped when there is no
+    /// music source.
+    /// </summary>
+    public void FadeOutMusic(float time)
+    {
+        StartMusicTransition(0f, time, true);
     }
     
     /// <summary>
